Reference-data sync only repairs differences in one direction. Local documents the server no longer lists are deleted, but a document the server lists and the device lacks is never noticed. If its last change is older than the stored sequence, the incremental pull skips it on every sync, and it stays missing until somebody modifies it on the server. A reference-data service should be able to opt in, by overriding RestoreMissingDocuments, to having such documents brought back during the same sync. Services that do not opt in must keep synchronizing exactly as they do now.

SynchronizeAsync works from a stored sequence: it reads the number kept under RelativeUrl, asks for what changed since then, saves it, and moves the number forward. PurgeDataAsync then fetches the full list of rows and, for each entry of AssociatedTypes, takes the local ids, subtracts the server ids and deletes what remains. So the code already holds both sides of the comparison on every sync, but only looks at one of the two differences.

The other difference is the gap. An id that the server lists and the device does not hold means the local mirror is incomplete, and nothing in the incremental pull can fix that if the document is older than the stored sequence. This can happen when a local document is lost, or probably when a user gains access to an old document without the document itself changing. Whether the server bumps the sequence in that second case still has to be checked, but the client should not depend on it.

Take a stored sequence of 40, server ids {A, B, C} and local ids {A, B}, where C last changed at 12. Today the pull from 40 does not bring C, the purge computes {A, B} minus {A, B, C}, which is empty, and the sync ends. The next sync does the same. With the new behaviour and the service opted in, the reverse comparison leaves {C}, the collection is pulled from 0, and C is saved before the sync finishes.

The natural place to detect this is PurgeDataAsync, because it already has the server list and reads the local ids per type. I let it return whether any server id is left unmatched, as Task<bool> instead of Task. It is protected, so subclasses may call it, but an existing await on it, or a use of its result as a plain Task, still compiles. Its deletions stay as they are: the same local ids minus the same server ids.

The comparison has to accumulate over all the types. If the service covers two types, one holding {A} and the other {B}, and the server lists {A, B}, then checking each type alone would call B missing for the first and A missing for the second. Starting from the whole server list and removing each type's local ids in turn leaves nothing, which is the right answer. Deleted ids do not disturb this, since they are by definition not in the server list.

For the repair itself I reuse the existing pull and save code with 0 as the starting point, which is what a service with NeedFromSequence off passes on every sync. That code moves into a private method taking the sequence, and SynchronizeAsync calls it first with the stored value and, when needed, again with 0. Fetching only the missing ids would be lighter, but the calls used here take a sequence and not a set of ids, so it would mean a new kind of request. Resetting the stored sequence and waiting for the next sync would also work, but it leaves the device incomplete in the meantime and needs an extra write.

The second pull goes through the same sequence bookkeeping as the first. That is sound, because the number recorded is the last one of a complete pull whose documents have just been saved. If the second pull fails, no separate marker is needed to remember the unfinished work: the ids are still absent locally, so the next sync finds them again and retries.

There is one case where a second pull is pointless, namely when the first already started at 0. This covers services that do not track a sequence, and a first sync if the stored value begins at 0. Whatever is still unmatched after that will not appear by asking the same question twice, so the repair only runs when the starting sequence is above 0. It also runs at most once per sync, with no loop.

The main risk is a service whose URL returns a type that AssociatedTypes does not mention. Its ids would never be matched, so every sync would end with a full pull. Most services derive from this base with ICouchDBDocument as the type argument, so the generic parameter says nothing about which types really come back. That is why the new property is virtual and returns false, in the manner of NeedFromSequence, and why its comment states the condition for turning it on. Each service can be switched on once its types have been checked.

A document created on the server between the incremental pull and the fetching of the list also looks missing. For an opted-in service this costs one full pull that the next sync would have made unnecessary. The result is still correct, so I accept it and do not try to tell the two situations apart.

Tests should pin the example above with the property on, expecting a second pull from 0 and C saved, and with it off, expecting a single pull. Further cases worth having are two types that together cover the server list, with no second pull; a starting sequence of 0 with an unmatched id, again with no second pull; and a sync where one id is stale and another is missing, where the first is deleted and the second restored.

@@ -3,7 +3,8 @@
  * database. SynchronizeAsync pulls the rows changed since the sequence stored under RelativeUrl,
  * saves them in bulk and advances that sequence. PurgeDataAsync then fetches the full row list and
  * deletes local documents of each AssociatedTypes entry whose id the server no longer returns.
- * Subclasses supply the URL and the types to purge, and may switch off sequence tracking.
+ * Subclasses supply the URL and the types to purge, and may switch off sequence tracking. They may
+ * also ask for a full pull when the server lists documents that are missing locally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
         /// </summary>
         protected virtual bool NeedFromSequence { get { return true; } }
 
+        /// <summary>
+        /// When true, a sync that finds server ids held locally under none of the AssociatedTypes
+        /// pulls the whole collection again, from sequence 0. Only switch it on when AssociatedTypes
+        /// covers every type the URL returns, otherwise each sync ends with a full pull.
+        /// </summary>
+        protected virtual bool RestoreMissingDocuments { get { return false; } }
+
         abstract protected IEnumerable<Type> AssociatedTypes { get; }
 
-        protected async Task PurgeDataAsync()
+        /// <summary>
+        /// Deletes the local documents the server no longer returns. The result is true when the
+        /// server returns ids that are held locally under none of the AssociatedTypes.
+        /// </summary>
+        protected async Task<bool> PurgeDataAsync()
         {
             IRows Rows;
 
@@ -50,24 +62,53 @@
             else
                 Rows = await GetAllAsync<T>(false).NoSync();
 
+            var serverIds = Rows.GetRowIds().ToList();
+            var missingIds = serverIds;
+
             foreach (var type in AssociatedTypes)
             {
                 // Local ids {A,B,C} and server ids {A,C} give {B} to delete. An empty server list
                 // removes every local document of the type.
-                var idsToBePurged = (await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(type).NoSync()).Except(Rows.GetRowIds()).ToList();
+                var localIds = (await UserSpaceDatabaseManager.Instance.GetAllIdsAsync(type).NoSync()).ToList();
+                var idsToBePurged = localIds.Except(serverIds).ToList();
 
                 if (idsToBePurged.Any())
                     await UserSpaceDatabaseManager.Instance.DeleteManyAsync(type, idsToBePurged).NoSync();
+
+                // An id is only missing if no type holds it, so the remainder shrinks type by type.
+                missingIds = missingIds.Except(localIds).ToList();
             }
+
+            return missingIds.Any();
         }
 
         public async Task SynchronizeAsync()
         {
             var seqHelper = await SerializedSynchroSequences.GetInstanceAsync().NoSync();
 
+            int localSequence = NeedFromSequence ? seqHelper.GetSequence(RelativeUrl) : 0;
+
+            await ImportFromAsync(localSequence).NoSync();
+
+            // The purge runs even when nothing changed, so server-side deletions always reach the
+            // local store.
+            bool hasMissingDocuments = await PurgeDataAsync().NoSync();
+
+            // Missing documents older than the stored sequence never come with the changes. A pull
+            // that already started at 0 is not repeated, as it would bring nothing more.
+            if (RestoreMissingDocuments && hasMissingDocuments && localSequence > 0)
+                await ImportFromAsync(0).NoSync();
+        }
+
+        /// <summary>
+        /// Pulls the rows changed since the given sequence, saves them and advances the stored
+        /// sequence.
+        /// </summary>
+        private async Task ImportFromAsync(int localSequence)
+        {
+            var seqHelper = await SerializedSynchroSequences.GetInstanceAsync().NoSync();
+
             List<ISavable> itemsToBeSaved = new List<ISavable>();
-
-            int localSequence = NeedFromSequence ? seqHelper.GetSequence(RelativeUrl) : 0;
 
             IRows Rows;
 
@@ -91,10 +132,6 @@
                     await seqHelper.Save().NoSync();
                 }
             }
-
-            // The purge runs even when nothing changed, so server-side deletions always reach the
-            // local store.
-            await PurgeDataAsync().NoSync();
         }
     }
 }
